The SelectPanel layout command does nothing today. Its branch only checks whether the container target is empty and then falls through with an empty block. As a result, initializing a dashboard, which defers to SelectPanel, leaves whatever selection happened to be there. Nothing can move the selection to a named panel either.

SelectPanel should actually select a panel:
- With an empty container target, it selects the first panel of the dashboard.
- Otherwise it selects the panel whose identifier, or failing that whose caption, matches the target.
- When nothing matches, the current selection stays as it is.

It should not rebuild the layout or re-run any reports.

The command takes a ChangeLayoutEnum value, a container target string and a viewer. Execute resolves the viewer's executable to a DashBoard and switches on the enum. Most branches restructure groups or panels, rebuild the layout and queue an ExecuteCommand. The SelectPanel branch is different: it tests String.IsNullOrEmpty(this.containerTarget) and then has an empty body, with only a comment saying that an empty target means "begin init, select the first". The field's own doc comment admits that SelectPanel is its only reader and that it is only tested for emptiness.

This is a real gap. InitalizeDashboard queues exactly this command with an empty target, so initializing a dashboard ends up doing nothing about selection. The command's constructor also accepts a target string that has no effect. Callers across the program pass "" for every other command. Giving a non-empty target a meaning therefore breaks nothing they do today.

What selection means here follows from the branches that already manage it. DelGroup sets dash.SelectedGroup to 0 after removing a group. DelPanel sets dash.SelectedPanel to group.Count - 1. So selection is a pair of integer indexes, a group index into dash.ReportGroups and a panel index inside that group. The panel index counts every item of the group, because group.Count includes non-report items too. RecalculatePanelLag shows that a group can hold IAnalysis items that are not Asd.Report. I want my panel index to follow the same convention: position among all items, not among reports only. Otherwise SelectedPanel would point at a different item than intended whenever a group mixes item kinds.

For the empty target, "the first panel" should mean the first Asd.Report met when walking groups in order and the items of each group in order. I considered simply setting both indexes to 0. That would be wrong in two ways. It would land on a non-report item if one leads the group. It would also write index 0 into a dashboard with no groups, or into a first group that holds no reports. Searching for the first report avoids both problems.

For a non-empty target I match against Report.ReportID first. That is the identifier AddPanel assigns with a fresh GUID string, so it is stable and unique. I compare it ordinally, because identifiers should not be fuzzily matched. Only when no report anywhere in the dashboard has that ReportID do I fall back to Caption, compared with OrdinalIgnoreCase. Captions are what a user sees and may type, but they are not guaranteed unique. Doing the ID pass over the whole dashboard before the caption pass matters. If panel A in group 0 is captioned "abc" and panel B in group 1 has ReportID "abc", a single pass that tries both on each report would pick A. The two-pass order picks B, because an exact identifier always wins.

I also thought about matching AddGroup's report.Identification.Key. That branch writes a GUID there rather than into ReportID. I do not know the type of Identification well enough to test it safely, though; a null comparison might not even compile if it were a value type. Reports created that way can still be found by caption. So I keep to ReportID and Caption, whose use as strings is already established in this file.

When nothing matches, or the dashboard has no reports at all, the branch returns without touching SelectedGroup or SelectedPanel. Leaving the selection alone is safer than writing -1 or 0 into it. Either of those could make a later dash.SelectedReport or dash.ReportGroups[dash.SelectedGroup] lookup misbehave.

The branch deliberately does not call viewer.CreateLayout. It does not flag SkipExecution and does not queue an ExecuteCommand. Selecting a panel is not a structural change. Rebuilding the layout or re-running every report just to move the selection would be expensive and visible. The existing branches only queue execution after they change the structure, and SelectPanel changes none. The assignment order is SelectedGroup first, then SelectedPanel. The panel index is relative to the group, so it is probably interpreted against the currently selected group. DelPanel already sets SelectedPanel only after choosing the group to operate on, which is consistent with this.

For the search I write one private helper that takes a Func<Asd.Report, bool> and returns the group and panel indexes through out parameters, plus a bool saying whether it found something. On a miss both indexes come back as -1, although the caller ignores them then. The empty-target case passes a predicate that accepts any report. The named case goes through a second helper that runs the ReportID predicate and then the Caption predicate. I give the predicate helper a different name from the string helper. The overloads would resolve correctly by argument type anyway, but distinct names keep reading easy. Func comes from System, which is already imported, so no new import is needed. Inside the loop I skip a null group entry. The DelGroup and AddPanel branches already test the indexer's result for null before using it, so this code treats a null slot as possible.

Locals declared inside a case section share the switch block's scope. groupIndex, panelIndex and found do not collide with prefix, group or report declared before the switch, or with anything in the other cases, so declaring them in the SelectPanel section is fine.

Some comments become false or incomplete and need mending. The field comment on containerTarget claims SelectPanel only tests it for emptiness. The InitalizeDashboard comment should say what the deferred SelectPanel now does. The header paragraph describes structural changes but should note that SelectPanel touches only the selection. I also document the SelectPanel enum member so a caller knows what the string argument means for it.

Here is a worked example. Take a dashboard with two groups. Group 0 holds a non-report item followed by a report captioned "Sales". Group 1 holds one report captioned "Costs" with ReportID "abc".
- SelectPanel with "" currently leaves the selection unchanged. With the new code it yields SelectedGroup 0 and SelectedPanel 1; index 1 because the non-report item occupies index 0.
- SelectPanel with "abc" currently does nothing. Now it yields group 1, panel 0.
- With "costs", no ReportID matches, so the caption pass finds "Costs" ignoring case and again selects group 1, panel 0.
- With "nothing", both passes miss and the selection stays where it was.

A test should pin down several things:
- the empty-target case skips leading non-report items and counts them in the panel index;
- ID matches beat caption matches even when the caption match comes earlier in the dashboard;
- caption matching ignores case but ID matching does not;
- an unmatched target, or a dashboard with no groups, leaves SelectedGroup and SelectedPanel untouched;
- no ExecuteCommand is queued by SelectPanel and the layout is not recreated.

Every other branch keeps its behaviour, return values and ordering.

@@ -4,7 +4,8 @@
  * DashBoard. Structural changes then edit the groups or panels, redistribute their size shares and
  * rebuild the window layout from dash.Layout. They flag every report with SkipExecution before
  * queueing one ExecuteCommand for the dashboard through RENDARA. Size shares (Lag) are split out
- * of 100, and the last item takes the rounding remainder.
+ * of 100, and the last item takes the rounding remainder. SelectPanel is not structural: it only
+ * moves the dashboard's selected group and panel, without rebuilding the layout or executing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	public class ChangeLayoutCommand : CommandBase {
 		private ChangeLayoutEnum changeCommand;
 		/// <summary>
-		/// containerTarget is read only by SelectPanel, which tests it for emptiness.
+		/// containerTarget is read only by SelectPanel. Empty selects the first panel of the
+		/// dashboard; otherwise it names the panel to select, by ReportID or else by Caption.
 		/// </summary>
 		private string containerTarget;
 
@@ -164,7 +166,7 @@
 			//##########################################################
 			case ChangeLayoutEnum.InitalizeDashboard:
 				// Defers to a SelectPanel command with an empty container target, queued for the
-				// same target.
+				// same target, which selects the first panel of the dashboard.
 				RENDARA.Enqueue(new ChangeLayoutCommand(ChangeLayoutEnum.SelectPanel, "", Target));
 				break;
 			//##########################################################
@@ -174,8 +176,18 @@
 				break;
 			//##########################################################
 			case ChangeLayoutEnum.SelectPanel:
+				// Only the selection moves; the layout is not rebuilt and nothing is executed.
+				// When no panel is found the current selection is left as it is.
+				int groupIndex, panelIndex;
+				bool found;
 				if (String.IsNullOrEmpty(this.containerTarget)) { // begin init, select pertama saat kosong
-				}
+					found = this.FindPanelWhere(dash, r => true, out groupIndex, out panelIndex);
+				} else {
+					found = this.FindPanel(dash, this.containerTarget, out groupIndex, out panelIndex);
+				}
+				if (!found) return null;
+				dash.SelectedGroup = groupIndex;
+				dash.SelectedPanel = panelIndex;
 				break;
 			}
 
@@ -222,13 +234,55 @@
 				filler = 0;
 			}
 		}
+
+		/// <summary>
+		/// Looks for a panel whose ReportID equals key (ordinal) anywhere in the dashboard and,
+		/// only when no panel has it, for one whose Caption equals key ignoring case. An exact
+		/// identifier therefore wins over a caption that appears earlier in the dashboard.
+		/// </summary>
+		bool FindPanel(Asd.DashBoard dash, string key, out int groupIndex, out int panelIndex) {
+			if (this.FindPanelWhere(dash, r => String.Equals(r.ReportID, key, StringComparison.Ordinal), out groupIndex, out panelIndex))
+				return true;
+			return this.FindPanelWhere(dash, r => String.Equals(r.Caption, key, StringComparison.OrdinalIgnoreCase), out groupIndex, out panelIndex);
+		}
+
+		/// <summary>
+		/// Scans the groups in order and the items of each group in order, and stops at the first
+		/// Report that match accepts. panelIndex counts every item of the group, reports or not,
+		/// as DelPanel does with group.Count. Both indexes are -1 when nothing matches.
+		/// </summary>
+		bool FindPanelWhere(Asd.DashBoard dash, Func<Asd.Report, bool> match, out int groupIndex, out int panelIndex) {
+			for (int i = 0; i < dash.ReportGroups.Count; i++) {
+				Core.ReportGroup g = dash.ReportGroups[i];
+				if (g == null) continue;
+				int j = 0;
+				foreach (Core.IAnalysis a in g) {
+					Asd.Report r = a as Asd.Report;
+					if (r != null && match(r)) {
+						groupIndex = i;
+						panelIndex = j;
+						return true;
+					}
+					j++;
+				}
+			}
+			groupIndex = -1;
+			panelIndex = -1;
+			return false;
+		}
 		#endregion
 
 		#region Definitions and enumerations
 
 		public enum ChangeLayoutEnum {
 			AddPanel, DelPanel, AddGroup, DelGroup, ChangeOrientation,
-			InitalizeDashboard, SelectPanel, ChangeDashboardLayout
+			InitalizeDashboard,
+			/// <summary>
+			/// Selects a panel: the first one when the container target is empty, otherwise the
+			/// one whose ReportID, or failing that whose Caption, matches the container target.
+			/// </summary>
+			SelectPanel,
+			ChangeDashboardLayout
 		}
 		#endregion
 	}
